Switching the receipt's unit of measure directly from one checkbox to another leaves the new box ticked but stores no unit, because unticking the old box clears the selection. Cancelling changes can wipe the stored unit the same way, and picking a unit that is not defined clears the earlier choice while its box stays ticked.

The ticked box and the stored unit must always agree. A direct switch stores the new unit, a refused pick keeps the previous one, and cancelling only shows the stored unit, without storing anything or raising the undefined-unit message.

The three unit checkboxes each have their own handler, and all three share one shape. If the box is checked, the handler tests the text fields that describe the unit. If those are filled in, it stores the matching UoMDefaultSelected value in MainObject.UoMSelected and then unchecks the other two boxes. If the box is not checked, it stores 0. Taken alone, each handler looks right. The trouble is in how they call each other.

Setting CheckState from code raises CheckedChanged just as a click does, provided the handler is attached, and the comment on FrmReceipt_OnEndCancelDataChanges says as much. So when one handler unchecks a box that was checked, that box's handler runs at once, inside the first one. It sees an unchecked box, takes the else branch and stores 0. This happens after the outer handler has stored its own value, so the 0 wins.

Take a receipt where Additional2 is stored and its box is checked, with the text and the converter of the first additional unit both filled in. The user checks the Add1 box. Under the present lines, CheckEditUoMAdd1_CheckedChanged stores Additional1, then unchecks Add2, and CheckEditUoMAdd2_CheckedChanged stores 0. The form shows Add1 checked while the receipt holds no selection. It only works today when no other box was checked, because then nothing changes state and no inner handler fires.

The refused pick has a related fault. Suppose Additional2 is stored again, but the converter text for the first unit is empty. Checking Add1 shows the information message and then unchecks Add1, whose own handler stores 0. Add2 is never touched, so it stays checked while the stored value is gone. The user was told that the new pick is impossible and has silently lost the old one as well.

Cancelling goes through the same handlers. FrmReceipt_OnEndCancelDataChanges checks only the box that matches the stored value and relies on that box's handler to clear the others. With Additional2 stored and Add1 checked on screen, it checks Add2; that handler stores Additional2 and unchecks Add1, and the Add1 handler stores 0. A cancel is supposed to bring the receipt back, and here it modifies it. If the unit texts happen to be empty at that moment, the cancel even shows the undefined-unit message.

The smallest repair would be to move the assignment below the two unchecks in each handler, so that the outer value is written last. That fixes the direct switch, but not the refused pick, and it still lets a cancel write to the receipt and validate. It would also leave three copies whose correctness hangs on statement order, which is easy to break again.

Detaching the handlers around each programmatic change is another option. I don't like it here: every place that sets a box would have to restore exactly the handlers that were attached before, and a mistake there would mean double or missing subscriptions. A single flag that says the form is updating the boxes itself is simpler and carries no subscription state.

So I make MainObject.UoMSelected the only source of truth. ShowUoMSelection reads it and sets all three boxes from it while _showingUoMSelection is true. ChangeUoMSelection handles a user's change: it returns immediately when the flag is set, otherwise it stores 0 for an unchecked box, shows the message for an undefined unit, or stores the picked unit. In all three cases it finishes by showing the stored value. The three event handlers keep their names and signatures, since they are probably attached elsewhere in the form, and only pass in their box state, their unit and whether the unit is defined.

With the first example, the new lines store Additional1 and then set the boxes. Add1 stays checked, Add2 becomes unchecked, and its handler returns early, so the stored value remains Additional1. With the second example nothing is stored; after the message, the boxes are rebuilt from Additional2, so Add1 goes back to unchecked and Add2 stays checked. If nothing had been selected before the refused pick, all three boxes end up unchecked and the value stays 0, which is today's result.

The conditions for a defined unit differ and have to stay different. The default unit needs only textEditUoMDefault, while each additional unit needs both its text and its converter text. I therefore keep that test in the individual handlers and pass the outcome on. The message itself, with its title, button and icon, is identical in all three present copies, so one copy in the shared method loses nothing.

Unchecking the selected box by hand still stores 0, and all boxes are then shown unchecked. On cancel, a value outside the three enum members still leaves every box unchecked, as the default branch does now, but the receipt is no longer written to along the way. The precision and rounding of QTYToMake that follow in the cancel handler are a separate matter and stay as they are.

The flag is cleared in a finally block. If setting one of the boxes ever throws, for instance from some other subscriber, a flag left at true would make every later click do nothing, and that would be worse than the fault I am fixing. Everything runs on the UI thread, and ChangeUoMSelection only calls ShowUoMSelection when the flag is false, so a plain bool is enough and no counter is needed.

Two comments need correcting along with the code. The summary on the second additional unit says that a refusal stores 0 through the else branch, and the cancel summary describes handlers firing as a side effect; neither holds afterwards. Code that opens the form through SwitchForm with a receipt key is unaffected, because no constructor changes. One thing I still have to check is whether the boxes get their first state after the handlers are attached; if so, that path behaves as a user pick, much as it does today.

A test should pin the stored value together with all three box states, not just one of them. The cases worth having are a direct switch between each pair of units, a refused pick with and without an earlier selection, unchecking the selected box, and a cancel with a different box checked on screen. For the cancel, it should also assert that UoMSelected is the same before and after, and that empty unit texts bring up no message.

@@ -5,8 +5,8 @@
  * up the script and binds every section, and the Load handler relies on that object being set.
  * After loading, the form checks units of measure against the inventory items, applies grid
  * styling, hides tabs the user has no permission for, and calls the script hooks. The three
- * unit-of-measure checkboxes are kept mutually exclusive through MainObject.UoMSelected, and a
- * change of the quantity to make rebuilds the cost chart points.
+ * unit-of-measure checkboxes are redrawn from MainObject.UoMSelected after each change or cancel,
+ * and a change of the quantity to make rebuilds the cost chart points.
  */
 namespace PrilaDex.Manufacturing.UI
 {
@@ -41,6 +41,9 @@
 
     public partial class frmReceipt : UIBaseDoc
     {
+        // True while the form itself sets the unit checkboxes, so their handlers store nothing.
+        private bool _showingUoMSelection;
+
         /// <summary>
         /// Creates the grid format conditions and the lookup editor before InitializeComponent, so
         /// the field initialisers do not replace anything the designer sets up. Both permission
@@ -477,33 +480,12 @@
         }
 
         /// <summary>
-        /// After changes are cancelled, the checkboxes are rebuilt from MainObject.UoMSelected. For
-        /// example, Additional2 checks only the Add2 box. Any value not listed, such as 0, unchecks
-        /// all three boxes. Changing a box's state fires its CheckedChanged handler when one is
-        /// attached.
+        /// After changes are cancelled, the checkboxes are rebuilt from MainObject.UoMSelected. The
+        /// stored selection is only shown here, never validated or written.
         /// </summary>
         public void FrmReceipt_OnEndCancelDataChanges()
         {
-            switch ((UoMDefaultSelected)MainObject.UoMSelected)
-            {
-                case UoMDefaultSelected.Additional1:
-                    this.checkEditUoMAdd1.CheckState = CheckState.Checked;
-                    break;
-
-                case UoMDefaultSelected.Additional2:
-                    this.checkEditUoMAdd2.CheckState = CheckState.Checked;
-                    break;
-
-                case UoMDefaultSelected.Default:
-                    this.checkEditUoMDefault.CheckState = CheckState.Checked;
-                    break;
-
-                default:
-                    this.checkEditUoMAdd1.CheckState = CheckState.Unchecked;
-                    this.checkEditUoMAdd2.CheckState = CheckState.Unchecked;
-                    this.checkEditUoMDefault.CheckState = CheckState.Unchecked;
-                    break;
-            }
+            this.ShowUoMSelection();
 
             // Applies the precision from cmbQTYPrecision, whose EditValue must be a boxed int or
             // the cast throws. For a precision of 2, the mask becomes "n2" and 3.456 is rounded to
@@ -516,12 +498,59 @@
 
 
 
+        /// <summary>
+        /// Sets all three unit checkboxes from MainObject.UoMSelected. For example, Additional2
+        /// checks only the Add2 box. Any value not listed, such as 0, unchecks all three boxes.
+        /// </summary>
+        private void ShowUoMSelection()
+        {
+            UoMDefaultSelected selected = (UoMDefaultSelected)MainObject.UoMSelected;
+
+            this._showingUoMSelection = true;
+            try
+            {
+                this.checkEditUoMAdd1.CheckState = selected == UoMDefaultSelected.Additional1 ? CheckState.Checked : CheckState.Unchecked;
+                this.checkEditUoMAdd2.CheckState = selected == UoMDefaultSelected.Additional2 ? CheckState.Checked : CheckState.Unchecked;
+                this.checkEditUoMDefault.CheckState = selected == UoMDefaultSelected.Default ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                this._showingUoMSelection = false;
+            }
+        }
+
         private void FrmReceipt_OnAfterDocSave()
         {
             ID = MainObject.ID.ToString();
         }
 
         #region Kalkulacja
+        /// <summary>
+        /// Applies a user's change of one unit checkbox. Unchecking stores 0, checking a defined
+        /// unit stores that unit, and checking an undefined one shows a message and keeps the
+        /// previous selection. The boxes are then redrawn from the stored value.
+        /// </summary>
+        private void ChangeUoMSelection(bool isChecked, UoMDefaultSelected unit, bool isDefined)
+        {
+            if (this._showingUoMSelection)
+                return;
+
+            if (!isChecked)
+            {
+                MainObject.UoMSelected = 0;
+            }
+            else if (!isDefined)
+            {
+                XtraMessageBox.Show("Wybrana jednostka nie została zdefiniowana w module handlowym.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MainObject.UoMSelected = (int)unit;
+            }
+
+            this.ShowUoMSelection();
+        }
+
         /// <summary>
         /// Checking the default unit box needs a unit in textEditUoMDefault, otherwise the box is
         /// unchecked again after an information message. A valid check stores Default and unchecks
@@ -529,50 +558,18 @@
         /// </summary>
         public void CheckEditUoMDefault_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkEditUoMDefault.CheckState == CheckState.Checked)
-            {
-                if (String.IsNullOrEmpty(this.textEditUoMDefault.Text))
-                {
-                    XtraMessageBox.Show("Wybrana jednostka nie została zdefiniowana w module handlowym.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.checkEditUoMDefault.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    MainObject.UoMSelected = (int)UoMDefaultSelected.Default;
-                    this.checkEditUoMAdd1.CheckState = CheckState.Unchecked;
-                    this.checkEditUoMAdd2.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                MainObject.UoMSelected = 0;
-            }
+            this.ChangeUoMSelection(this.checkEditUoMDefault.CheckState == CheckState.Checked, UoMDefaultSelected.Default,
+                !String.IsNullOrEmpty(this.textEditUoMDefault.Text));
         }
 
         /// <summary>
         /// The second additional unit needs both its unit text and its converter text. If either is
-        /// empty, the box reverts to unchecked, which stores 0 through the else branch.
+        /// empty, the box reverts to unchecked and the previously stored unit is kept.
         /// </summary>
         public void CheckEditUoMAdd2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkEditUoMAdd2.CheckState == CheckState.Checked)
-            {
-                if (String.IsNullOrEmpty(this.textEditUoMAdd2.Text) || String.IsNullOrEmpty(this.textEditUoMAdd2Converter.Text))
-                {
-                    XtraMessageBox.Show("Wybrana jednostka nie została zdefiniowana w module handlowym.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.checkEditUoMAdd2.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    MainObject.UoMSelected = (int)UoMDefaultSelected.Additional2;
-                    this.checkEditUoMAdd1.CheckState = CheckState.Unchecked;
-                    this.checkEditUoMDefault.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                MainObject.UoMSelected = 0;
-            }
+            this.ChangeUoMSelection(this.checkEditUoMAdd2.CheckState == CheckState.Checked, UoMDefaultSelected.Additional2,
+                !String.IsNullOrEmpty(this.textEditUoMAdd2.Text) && !String.IsNullOrEmpty(this.textEditUoMAdd2Converter.Text));
         }
 
         /// <summary>
@@ -581,24 +578,8 @@
         /// </summary>
         public void CheckEditUoMAdd1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkEditUoMAdd1.CheckState == CheckState.Checked)
-            {
-                if (String.IsNullOrEmpty(this.textEditUoMAdd1.Text) || String.IsNullOrEmpty(this.textEditUoMAdd1Converter.Text))
-                {
-                    XtraMessageBox.Show("Wybrana jednostka nie została zdefiniowana w module handlowym.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.checkEditUoMAdd1.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    MainObject.UoMSelected = (int)UoMDefaultSelected.Additional1;
-                    this.checkEditUoMAdd2.CheckState = CheckState.Unchecked;
-                    this.checkEditUoMDefault.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                MainObject.UoMSelected = 0;
-            }
+            this.ChangeUoMSelection(this.checkEditUoMAdd1.CheckState == CheckState.Checked, UoMDefaultSelected.Additional1,
+                !String.IsNullOrEmpty(this.textEditUoMAdd1.Text) && !String.IsNullOrEmpty(this.textEditUoMAdd1Converter.Text));
         }
 
 
